Time strings always come out with English unit names. The short, medium and long forms, the whole-day text and the day count in front of the countdown clock all use fixed words, so a translated message with a time inserted reads half in English. A game set to another language needs to supply its own unit names for every form, including languages with more than two plural forms, and to be able to go back to English. An incomplete set of names should be refused when supplied. Until names are supplied, every string must stay exactly as it is today.

The unit names live in four private read-only arrays: short, medium, long singular and long plural. Nothing outside the class can change them, so every formatter that puts a number beside a unit produces English whatever language the player has chosen. The day count on the countdown clock is more rigid still, because its letter is not taken from those arrays at all. It is the literal "d " inside GetFormattedTimeString.

This matters because the time strings end up inside translated text. LocalisationSystem injects the result of GetShortFormattedTimeStringWithFidelity into a localised message, so the sentence around the time is translated and the time itself is not. The long form goes into labels and buttons on several panels, where whole words such as " minutes" stand out far more than a single letter does.

The second part of the problem is grammar. FormatWithFidelity picks the singular name when an amount is exactly 1 and the plural name otherwise, and GetTimeStringInDays repeats the same test on its own. That is the English rule. Polish needs three forms for hours: one for 1, another for 2 to 4, and a third for 5 and up, with further exceptions among larger numbers. Replacing the words in the present arrays would still give wrong text there, so the choice of form has to travel with the names.

I therefore group everything that belongs to one language into a nested TimeUnitNames class: short, medium and long names, plus a function that maps an amount to the position of its plural form. Each unit holds a list of forms instead of one string. SetTimeUnitNames makes a set current, and passing null brings the English set back. The formatters read the current set on each call, so a language switch takes effect the next time a label is refreshed.

I considered having each formatter take the names as an argument. That would push the language question into every panel that shows a timer, although all of them want the same answer at any moment. Looking up translations from inside the formatters is the other option, but it would make this helper depend on the localisation code, which already calls it, and I prefer to keep that dependency in one direction. One current set leaves every existing call as it is.

Short and medium names in English never change with the amount, and listing "h" twice would be noise. FormatAmount therefore limits the position from the plural rule to the last form a unit lists. A unit with one form uses it for every amount, and a unit with two behaves as the present pair of arrays does. The same limit allows a language to need three forms for hours and only two for days without repeating entries. It does not repair a rule that returns a negative position, which is a plain mistake and fails on the array access.

Take 3725 seconds in the long form with fidelity 2. Today the hour amount is 1 and takes " hour", the minute amount is 2 and takes " minutes", and the result is "1 hour 2 minutes". With the English set, the rule gives position 0 for 1 and position 1 for 2, which selects the same two names and the same text. For the clock, 93784 seconds gives one day and a clock of 02:03:04. Today that reads "1d 02:03:04", and the new expression builds it from the short day name "d", a space and the clock, so it is unchanged.

Now take 18000 seconds, five hours, in the long form with fidelity 1. The present code can only answer "5 hours". With Polish names supplied, where hours list " godzina", " godziny" and " godzin" and the rule returns 2 for five, the answer is "5 godzin". At 7200 seconds the rule returns 1 and the text is "2 godziny". No pair of singular and plural words could get both of these right.

Bad input is best caught where it is supplied. If a set had names for only three units, a label would work until a time happened to need the missing one, and the failure would appear in some unrelated panel. The constructor therefore requires exactly four units in each form, each with at least one name, and throws an ArgumentException that names the faulty argument. A missing plural rule throws an ArgumentNullException. It does not inspect the strings themselves, because an unusual abbreviation is the translator's decision.

Spacing needs a clear convention. The present medium and long names carry their own leading space while the short ones do not, which is how "2 min" and "2m" both come from the same append. I keep that and state it in the class comment, since a language that writes no space can then simply leave it out. The space between two units stays in FormatWithFidelity, and the number still comes before its name. A language that needs another order would need more than this, and I leave that aside.

Initialisation order deserves care. Static field initialisers run in the order they are written, so the English set has to be declared before the field holding the current set, or that field would start as null. The current set is also shared mutable state. The formatters probably all run on the main thread from UI code, so I add no locking. The localisation code still has to supply names when the language changes, and until it does the output remains English.

Tests should first pin the English output of each public formatter, with amounts of 1 and of more than 1, and with the clock both below and above a day. Then a set with three plural forms should be checked at 1, 2 and 5 hours, along with GetTimeStringInDays and the day prefix on the clock, since those two do not go through FormatWithFidelity. A set with three units, or with an empty list of forms, should be refused. Each test that supplies names should pass null afterwards, which also confirms that English returns.

@@ -6,13 +6,71 @@
 	private const string k_ellipsis = "...";
 
 	/// <summary>
-	/// Unit names for days, hours, minutes and seconds, largest first: short, medium and long
-	/// (singular and plural) forms.
+	/// The time unit names of one language, for days, hours, minutes and seconds, largest first.
+	/// Each unit lists its plural forms. A name follows its number directly, so any space between
+	/// the two is part of the name.
 	/// </summary>
-	private static readonly string[] k_shortUnits = { "d", "h", "m", "s" };
-	private static readonly string[] k_mediumUnits = { " d", " hr", " min", " sec" };
-	private static readonly string[] k_longUnits = { " day", " hour", " minute", " second" };
-	private static readonly string[] k_longUnitsPlural = { " days", " hours", " minutes", " seconds" };
+	public sealed class TimeUnitNames
+	{
+		private const int k_unitCount = 4;
+
+		private readonly Func<long, int> m_pluralForm;
+
+		public string[][] ShortNames { get; private set; }
+		public string[][] MediumNames { get; private set; }
+		public string[][] LongNames { get; private set; }
+
+		/// <summary>
+		/// in_pluralForm gives the position, from 0, of the plural form that an amount takes. A unit
+		/// that lists fewer forms uses its last one, so a name that never changes is listed once.
+		/// </summary>
+		public TimeUnitNames(string[][] in_shortNames, string[][] in_mediumNames, string[][] in_longNames, Func<long, int> in_pluralForm)
+		{
+			if (in_pluralForm == null)
+			{
+				throw new ArgumentNullException("in_pluralForm");
+			}
+			ShortNames = CheckNames(in_shortNames, "in_shortNames");
+			MediumNames = CheckNames(in_mediumNames, "in_mediumNames");
+			LongNames = CheckNames(in_longNames, "in_longNames");
+			m_pluralForm = in_pluralForm;
+		}
+
+		/// <summary>
+		/// The amount followed by whichever of the unit's plural forms it takes.
+		/// </summary>
+		public string FormatAmount(long in_amount, string[] in_forms)
+		{
+			return in_amount + in_forms[Math.Min(m_pluralForm(in_amount), in_forms.Length - 1)];
+		}
+
+		private static string[][] CheckNames(string[][] in_names, string in_argumentName)
+		{
+			if (in_names == null || in_names.Length != k_unitCount || Array.Exists(in_names, forms => forms == null || forms.Length == 0))
+			{
+				throw new ArgumentException("Names are needed for days, hours, minutes and seconds.", in_argumentName);
+			}
+			return in_names;
+		}
+	}
+
+	private static readonly TimeUnitNames k_englishUnitNames = new TimeUnitNames(
+		new[] { new[] { "d" }, new[] { "h" }, new[] { "m" }, new[] { "s" } },
+		new[] { new[] { " d" }, new[] { " hr" }, new[] { " min" }, new[] { " sec" } },
+		new[] { new[] { " day", " days" }, new[] { " hour", " hours" }, new[] { " minute", " minutes" }, new[] { " second", " seconds" } },
+		amount => amount == 1 ? 0 : 1);
+
+	// Must stay below k_englishUnitNames: static fields are initialised in order.
+	private static TimeUnitNames s_unitNames = k_englishUnitNames;
+
+	/// <summary>
+	/// Sets the unit names that all time strings use from now on; null goes back to English, the
+	/// default. The examples in the comments below are in English.
+	/// </summary>
+	public static void SetTimeUnitNames(TimeUnitNames in_unitNames)
+	{
+		s_unitNames = in_unitNames ?? k_englishUnitNames;
+	}
 
 	public static void Clear(StringBuilder in_builder)
 	{
@@ -45,7 +103,7 @@
 		long totalSeconds = (long)Math.Floor(Math.Max(0.0, in_seconds));
 		long days = totalSeconds / 86400;
 		string clock = string.Format("{0:00}:{1:00}:{2:00}", (totalSeconds / 3600) % 24, (totalSeconds / 60) % 60, totalSeconds % 60);
-		return days > 0 ? days + "d " + clock : clock;
+		return days > 0 ? s_unitNames.FormatAmount(days, s_unitNames.ShortNames[0]) + " " + clock : clock;
 	}
 
 	/// <summary>
@@ -54,7 +112,7 @@
 	/// </summary>
 	public static string GetFormattedTimeStringWithFidelity(double in_seconds, int in_fidelity)
 	{
-		return FormatWithFidelity(in_seconds, in_fidelity, k_mediumUnits, k_mediumUnits);
+		return FormatWithFidelity(in_seconds, in_fidelity, s_unitNames.MediumNames);
 	}
 
 	/// <summary>
@@ -63,7 +121,7 @@
 	/// </summary>
 	public static string GetLongFormattedTimeStringWithFidelity(double in_seconds, int in_fidelity)
 	{
-		return FormatWithFidelity(in_seconds, in_fidelity, k_longUnits, k_longUnitsPlural);
+		return FormatWithFidelity(in_seconds, in_fidelity, s_unitNames.LongNames);
 	}
 
 	/// <summary>
@@ -71,7 +129,7 @@
 	/// </summary>
 	public static string GetShortFormattedTimeStringWithFidelity(double in_seconds, int in_fidelity = 2)
 	{
-		return FormatWithFidelity(in_seconds, in_fidelity, k_shortUnits, k_shortUnits);
+		return FormatWithFidelity(in_seconds, in_fidelity, s_unitNames.ShortNames);
 	}
 
 	/// <summary>
@@ -83,7 +141,7 @@
 		long days = (long)Math.Floor(Math.Max(0.0, in_seconds) / 86400.0);
 		if (days > 0)
 		{
-			return days + (days == 1 ? k_longUnits[0] : k_longUnitsPlural[0]);
+			return s_unitNames.FormatAmount(days, s_unitNames.LongNames[0]);
 		}
 		return GetFormattedTimeString(in_seconds);
 	}
@@ -92,7 +150,7 @@
 	/// Rounds up to whole seconds, so a countdown shows "1 sec" rather than nothing in its last
 	/// second.
 	/// </summary>
-	private static string FormatWithFidelity(double in_seconds, int in_fidelity, string[] in_units, string[] in_pluralUnits)
+	private static string FormatWithFidelity(double in_seconds, int in_fidelity, string[][] in_names)
 	{
 		long totalSeconds = (long)Math.Ceiling(in_seconds);
 		if (totalSeconds <= 0)
@@ -119,7 +177,7 @@
 			{
 				builder.Append(" ");
 			}
-			builder.Append(amounts[i]).Append(amounts[i] == 1 ? in_units[i] : in_pluralUnits[i]);
+			builder.Append(s_unitNames.FormatAmount(amounts[i], in_names[i]));
 		}
 		return builder.ToString();
 	}
